The player movement exposes a `jumps` setting, defaulting to 1, but nothing reads it. Setting it to 2 or 3 in the inspector changes nothing: the player can still only jump while the ground check overlaps. We want `jumps` to mean the number of jumps allowed between landings, counting the ground jump. Walking off a ledge should spend the ground jump. Each air jump should reach the same height however fast the player is falling. With the default of 1, jumping must behave as it does now, including the jump buffer on landing.

Today a jump is queued only when `jumpTime > 0 && isGrounded`. `jumpTime` is the buffer countdown set by a Space press, and `isGrounded` comes from the overlap circle at `groundCheck`. `jumps` is declared next to the other tuning values and never used, so a designer who raises it gets no effect. The cause is plain: there is no count of jumps anywhere, only the grounded test, so the code cannot express "one more jump while airborne".

I want a remaining-jumps counter that refills on landing and is spent by each queued jump. The gate then becomes `jumpTime > 0 && jumpsLeft > 0`. Keeping the buffered-press gate and only swapping the grounded test for the counter preserves the buffer. A press shortly before landing still waits in `jumpTime`, and once the landing refills the counter it fires. Zeroing `jumpTime` when the jump is queued still consumes the press, so the existing comment about one press giving one jump stays true.

The awkward part is deciding when the player has landed. After a jump impulse, the overlap circle usually still touches the ground for a frame or two. If I refilled whenever `isGrounded` was true, those frames would hand back the jump just spent, and a single-jump player would get a free air jump. The jump is also queued in Update but applied in the next FixedUpdate, so several Update frames may pass with the player still grounded and not yet moving up.

I handle both with one condition. The counter refills only when the player is grounded, no jump is pending (`!jump`), and either vertical velocity is not positive or the previous frame was airborne (`!wasGrounded`). The velocity test covers the frames right after takeoff. The `!wasGrounded` branch covers a real landing while still moving upward, such as landing on a rising slope or jumping up onto a ledge. Without it, that player would be stuck on the ground with zero jumps.

I also considered a short time window after each jump during which the ground check is ignored. That needs a new magic duration. It also fails if a weak jump keeps the circle overlapping longer than the window, so I prefer the velocity and previous-frame tests, which follow what the body actually does.

A ledge needs its own rule. If the player walks off without jumping, the counter would still be full, and `jumps = 1` would suddenly allow a mid-air jump. Today that is impossible: a press in the air after walking off just stays buffered until it expires or the player lands. So when the player goes from grounded to airborne with the counter still at its maximum, I take one off. With the default that leaves zero, which keeps the current behaviour. With `jumps = 2` it leaves one air jump, which is the usual platformer rule.

To know about that transition I keep `wasGrounded` and update it each frame the canMove block runs. In Start I set it to true. A player who spawns in the air then counts as having left the ground on the first frame and loses the ground jump, just as they cannot jump there today.

Air jumps need a velocity fix. The jump is an impulse of `jumpSpeed * Time.fixedDeltaTime`. Added to a fast fall, it would barely slow the player, while the same impulse pressed at the apex would launch them. So I record whether the queued jump starts in the air. FixedUpdate then zeroes the vertical component of `rb.velocity` before applying the impulse, and keeps the horizontal component so walking and dash momentum survive. Ground jumps are left untouched. Zeroing there would change today's jump on slopes and when stepping off moving surfaces, and the default case must not change.

The limit is read through a small helper that clamps `jumps` to at least 1. Before this change the field did nothing, so a scene could hold 0 without anyone noticing. Honouring 0 literally would silently disable jumping in such a scene, and clamping avoids that. Because the refill reads the field every time, a powerup that changes `jumps` at runtime takes effect at the next landing. The powerups that already exist adjust `speed` and `dashForce`, so they are unaffected.

A few small edge cases. I add `!jump` to the queue condition so that two presses within one physics step cannot spend two jumps before the first impulse is applied. The second press stays in `jumpTime` and fires on the following Update if a jump remains. While paused, the canMove block does not run, so the counter and `wasGrounded` stay frozen and the player resumes with the same jumps left. Dash is independent of all this and keeps its own cooldown through `dash`.

Here are two examples, with `jumpSpeed` at 10 and a 0.02 s step, so each jump impulse is 0.2. First, `jumps = 1`. The player stands on the ground, presses Space, and the counter drops from 1 to 0 as the jump is queued, exactly when today's code would queue it. A second press at the apex finds zero jumps and stays buffered for `jumpTimeCounter` seconds. If the player lands inside that window, the refill lets it fire, as it does now.

Second, `jumps = 2`. The player is falling at -6 after walking off a ledge, so the counter is already 1. Today, a press at that moment does nothing until landing. Under the new lines it queues an air jump at once, vertical velocity becomes 0, and the 0.2 impulse starts a fresh rise. The counter reaches 0 and refills on touchdown.

Tests should pin down four things. With the default, ground jumping and buffering behave as before, and no jump is possible after walking off a ledge. With `jumps = 2`, exactly one air jump is available after a ground jump, and exactly one after walking off. The counter does not refill during the frames right after takeoff while the ground check still overlaps. An air jump made while falling reaches the same peak as one made at the apex. A landing on an upward slope should also be checked, to make sure the counter refills.

The header comment describes the movement rules, so I extend it to explain the jump count, the ledge rule and the air-jump reset. I also put a comment on `jumps` itself, since designers set it in the inspector.

@@ -1,7 +1,11 @@
 /*
  * Moves the first player with the Horizontal axis, Space, and A or D with left shift. Input is
  * read and flagged in Update, and FixedUpdate applies the walking force each step plus each queued
- * jump or dash impulse once. While the round is paused, velocity and gravity are zeroed every
+ * jump or dash impulse once. Up to jumps jumps (at least one) can be made before landing again:
+ * the first is the ground jump, which walking off a ledge also spends, and the rest are air jumps
+ * that start from zero vertical speed so each one reaches the same height. A buffered press still
+ * waits for the landing when no jump is left. While the round is paused, velocity and gravity are
+ * zeroed every
  * frame and no input is read. A dash sets mass to 2, which MoreMass drops to 0.5 after
  * massWaitTime.
  */
@@ -13,7 +17,10 @@
 {
     public static PlayerMovement instance;
     public float speed = 10f, jumpSpeed = 10f, gravity = 1f, linearDrag = 4f, lowJumpMultiplier = 2f;
+    // Jumps allowed between landings, counting the ground jump. Values below 1 behave as 1.
     public int jumps = 1;
+    int jumpsLeft;
+    bool wasGrounded = true, airJump;
     bool canMove = true;
     public float groundCheckRadius = 0.5f, smoothingDelay = 5f, jumpTime = 0.2f;
     public float fallMultiplier;
@@ -36,6 +43,10 @@
         // The configured window moves into jumpTimeCounter; jumpTime is reused as the countdown
         // and starts at zero so nothing is buffered.
         jumpTime = 0;
+        // The first frame counts as grounded, so a player that spawns in the air has spent the
+        // ground jump, just as after walking off a ledge.
+        jumpsLeft = MaxJumps();
+        wasGrounded = true;
     }
 
     void Update()
@@ -56,6 +67,21 @@
         {
             isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundMask);
 
+            if (isGrounded && !jump && (rb.velocity.y <= 0 || !wasGrounded))
+            {
+                // Landing refills every jump. Right after a jump the ground check can still overlap
+                // while the body rises, so a rising body only refills on the frame it arrives.
+                jumpsLeft = MaxJumps();
+            }
+            else if (!isGrounded && wasGrounded && jumpsLeft == MaxJumps())
+            {
+                // Leaving the ground without jumping, by walking off a ledge, spends the ground
+                // jump, so only the air jumps remain.
+                jumpsLeft--;
+            }
+
+            wasGrounded = isGrounded;
+
             move.x = Input.GetAxisRaw("Horizontal");
             jumpTime -= Time.deltaTime;
 
@@ -64,11 +90,14 @@
                 jumpTime = jumpTimeCounter;
             }
 
-            if (jumpTime > 0 && isGrounded)
+            if (jumpTime > 0 && jumpsLeft > 0 && !jump)
             {
                 // Zeroing jumpTime consumes the buffered press, so one press gives one jump even
-                // if the player stays grounded.
+                // if the player stays grounded. A press in the air uses a remaining air jump at
+                // once; with none left it stays buffered until the landing refills the count.
                 jumpTime = 0;
+                jumpsLeft--;
+                airJump = !isGrounded;
                 jump = true;
             }
 
@@ -118,6 +147,14 @@
 
         if (jump)
         {
+            if (airJump)
+            {
+                // An air jump replaces the current rise or fall, so it reaches the same height
+                // however fast the player was falling when it was pressed.
+                rb.velocity = new Vector2(rb.velocity.x, 0f);
+                airJump = false;
+            }
+
             rb.AddForce(new Vector2(0f, jumpSpeed * Time.fixedDeltaTime), ForceMode2D.Impulse);
             jump = false;
         }
@@ -144,4 +181,10 @@
         yield return new WaitForSeconds(massWaitTime);
         rb.mass = 0.5f;
     }
+
+    int MaxJumps()
+    {
+        // The ground jump is always allowed, so a jumps value below 1 cannot disable jumping.
+        return Mathf.Max(jumps, 1);
+    }
 }
